Telegram notices for fuel orders, the QR link that replaces a rejected photo, and fuel quantity failure warnings are all sent as Markdown. The text carries free-form values, so a single stray underscore or asterisk makes Telegram refuse the whole message and the recipient gets nothing. The failure warning does not even notice the refusal.

When Telegram refuses a text because it cannot parse the formatting, the recipient should still receive the same text, unformatted. Texts Telegram accepts should look as they do now, other refusals should not trigger a repeat, and the way recipients are counted should stay the same.

Three sends share one weakness. The order text, the link that stands in for a rejected photo and the failure warning are each serialized with parse_mode set to "Markdown" and posted once to sendMessage. Telegram parses the formatting on the server, and if an entity is opened and never closed it rejects the request as a whole with status 400. There is no partial delivery, so one stray character in one value costs the recipient the entire text.

The failure warning is the worst case. Its comment says outright that the error text goes in unescaped, and error texts are full of column names, identifiers and quoted fragments. The send then ignores the response, and RecipientsSucceeded goes up straight afterwards. A refused warning is therefore counted as delivered, and nobody learns that an order needs attention. The order text at least has its non-success status logged, but the recipient still goes without it.

Take an errorMessage of "Unknown column unit_price". The caption ends with the error label followed by that text, which holds exactly one underscore. Under the present code the single request goes out as Markdown, Telegram answers 400 because the italic entity has no end, the response is dropped and the recipient is counted as succeeded. With the new behaviour the first request fails in the same way, the reply is recognised as a parse refusal, and a second request carries the identical text without parse_mode. The recipient reads the warning, with the asterisks around the title visible as plain characters.

The link text has the same problem in a less obvious form. It is localForwardUrl placed under a bold heading, and the URL contains encodedToken, which presumably comes from a customer code. URL escaping leaves underscores alone, so a code such as "ACME_01" puts one unmatched underscore into the message. Today that means that if the photo is rejected, the replacement link is rejected too, and the response is not checked. Afterwards the link arrives as plain text, and Telegram clients normally still make a plain URL tappable.

The obvious alternative is to escape every value before it goes into the text. I prefer not to rely on that here. In the older Markdown mode, backslash escapes work only outside entities, so a value placed inside a code span needs different treatment from one beside a bold label. The failure caption is also cut at 1012 characters plus "..." when it is longer than 1015, and such a cut can separate a backslash from its character or remove the closing half of a pair that was valid before. Repeating the text without a parse mode covers all of these cases at once, whatever caused the refusal.

Dropping Markdown altogether would also be safe, but it would take the bold headings away from every message in order to rescue the few that break. Making the first attempt formatted and only the second one plain keeps the accepted messages exactly as they are. It also costs no extra request when nothing is wrong, since the second post happens only after a refusal.

I want the condition for repeating to be narrow. Telegram uses 400 for other problems as well, such as a chat it cannot find, and removing the formatting does not help there. So I require both the BadRequest status and a reply body containing "parse entities", compared without regard to case. I leave out the word before it because its apostrophe might arrive in a different form in the JSON. A rate limit, a rejected token or a server error returns the first response at once, and so does an unrelated 400.

The plain copy is the unchanged string, asterisks and backticks included. Stripping the markers would look tidier, but it cannot tell a marker from the heading apart from an underscore or asterisk that belongs to a value. Turning unit_price into unitprice in an error report would mislead the person reading it. A few visible asterisks are the better price, and the message stays complete.

Since all three places need the same rule, I put it in one private method that takes the client, the bot token, the chat ID and the text, and returns the response to the last request made. That return value matters for the order text: textResp then describes the repeat when there was one, so a text that arrives as plain text is no longer logged as a failed send. The refusal itself is written to the bot debug log together with the chat ID, which now happens for the failure warning too.

Counting stays as it is. The failure path still adds to RecipientsSucceeded whenever no exception is thrown, even if the last reply is an error status, and tightening that is a separate decision. One small consequence is worth knowing: if the repeat throws, for instance on a dropped connection, the exception leaves the try block just as one from the first request does. For the order text this means the QR step is not reached for that recipient. I accept this, because a connection failing between two immediate requests would probably stop the photo as well.

No public signature changes. DispatchTfnFailureToControllersAsync still takes the company database, the order number and an optional error message, and the driver variant keeps its optional targetChatId, so existing calls compile as before. The comments beside the three sends describe a single Markdown request or an unexamined response, so they have to be brought into line, and the summary at the top should mention the plain repeat.

A test would need a stub message handler behind the HttpClient passed to the shared method. It should pin down four cases: a 200 gives one request with parse_mode present; a 400 whose body mentions "can't parse entities" gives two, the second with the same text and no parse_mode; a 400 saying that the chat was not found gives one; and a 429 gives one. One limit remains: an error such as "a_b_c" has paired underscores, so Telegram probably accepts it and shows the middle in italics without them. That text is delivered, so no repeat is triggered.

@@ -4,8 +4,8 @@
  * turned into a customer code, and that code fetches the bot token, dispatch mode and recipient
  * list. Each public method builds a TelegramDispatchResult with per-recipient status and counts.
  * The fuel-order path sends a Markdown summary plus a QR image, falling back to a text link. The
- * failure path sends one text warning. The driver variant only forwards to the controller failure
- * path.
+ * failure path sends one text warning. A text whose Markdown Telegram cannot parse is sent again as
+ * plain text. The driver variant only forwards to the controller failure path.
  */
 using System;
 using System.Collections.Generic;
@@ -189,18 +189,9 @@
 
                     try
                     {
-                        // A. Send text message
-                        var textMessage = new
-                        {
-                            chat_id = chatId,
-                            text = orderCaption,
-                            parse_mode = "Markdown"
-                        };
-                        var textJson = System.Text.Json.JsonSerializer.Serialize(textMessage);
-                        var textContent = new StringContent(textJson, System.Text.Encoding.UTF8, "application/json");
-                        // The bot token is part of the request path for Telegram's sendMessage
-                        // endpoint.
-                        var textResp = await client.PostAsync($"https://api.telegram.org/bot{botToken}/sendMessage", textContent);
+                        // A. Send text message. If Telegram cannot parse the Markdown, the same
+                        // text goes out again unformatted, and textResp is that second reply.
+                        var textResp = await PostTextWithPlainResendAsync(client, botToken, chatId, orderCaption);
 
                         // A non-success HTTP status is only logged. It does not mark the recipient
                         // failed and does not stop the QR step.
@@ -229,20 +220,13 @@
                             var photoResp = await client.PostAsync($"https://api.telegram.org/bot{botToken}/sendPhoto", form);
                             if (!photoResp.IsSuccessStatusCode)
                             {
-                                // When sendPhoto is rejected, the forward URL is sent as plain
-                                // Markdown text instead. The response to that fallback is not
-                                // checked.
+                                // When sendPhoto is rejected, the forward URL is sent as Markdown
+                                // text instead, or as plain text if characters in the URL break
+                                // the Markdown. The final response is not checked.
                                 WriteBotDebugLog($"SendPhoto QR failed for {chatId}: {await photoResp.Content.ReadAsStringAsync()}");
                                 // Fallback text link
-                                var fallbackMsg = new
-                                {
-                                    chat_id = chatId,
-                                    text = $"📱 *Your Dynamic QR Code Link:*\n{localForwardUrl}",
-                                    parse_mode = "Markdown"
-                                };
-                                var fbJson = System.Text.Json.JsonSerializer.Serialize(fallbackMsg);
-                                var fbContent = new StringContent(fbJson, System.Text.Encoding.UTF8, "application/json");
-                                await client.PostAsync($"https://api.telegram.org/bot{botToken}/sendMessage", fbContent);
+                                var fallbackText = $"📱 *Your Dynamic QR Code Link:*\n{localForwardUrl}";
+                                await PostTextWithPlainResendAsync(client, botToken, chatId, fallbackText);
                             }
                         }
 
@@ -387,7 +371,8 @@
                     try
                     {
                         // A blank or whitespace errorMessage gives a generic "manual review" line.
-                        // Otherwise the error text goes in unescaped under Markdown.
+                        // Otherwise the error text goes in unescaped, so it can break the Markdown.
+                        // The send below then repeats the notice as plain text.
                         string tfnCaption = string.IsNullOrWhiteSpace(errorMessage)
                             ? $"⚠️ *LORSATO FUEL QUANTITY UPDATE FAILED: #{orderNo}*\nManual review of this fuel order is required."
                             : $"⚠️ *LORSATO FUEL QUANTITY UPDATE FAILED: #{orderNo}*\n*Error:* {errorMessage}";
@@ -397,11 +382,9 @@
                         if (tfnCaption.Length > 1015)
                             tfnCaption = tfnCaption.Substring(0, 1012) + "...";
 
-                        var textMessage = new { chat_id = chatId, text = tfnCaption, parse_mode = "Markdown" };
-                        var textJson = System.Text.Json.JsonSerializer.Serialize(textMessage);
-                        // The response is not examined, so a recipient counts as succeeded unless
-                        // the request itself throws.
-                        await client.PostAsync($"https://api.telegram.org/bot{botToken}/sendMessage", new StringContent(textJson, System.Text.Encoding.UTF8, "application/json"));
+                        // The final response is not examined here, so a recipient counts as
+                        // succeeded unless a request itself throws.
+                        await PostTextWithPlainResendAsync(client, botToken, chatId, tfnCaption);
 
                         result.RecipientsSucceeded++;
                         result.ControllersCount = result.RecipientsSucceeded;
@@ -440,6 +423,35 @@
         }
 
         /// <summary>
+        /// Sends a text to one chat as Markdown, and once more as plain text if Telegram cannot
+        /// parse the Markdown. Returns the response to the last request made.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostTextWithPlainResendAsync(HttpClient client, string botToken, string chatId, string text)
+        {
+            // The bot token is part of the request path for Telegram's sendMessage endpoint.
+            var sendUrl = $"https://api.telegram.org/bot{botToken}/sendMessage";
+
+            var markdownJson = System.Text.Json.JsonSerializer.Serialize(new { chat_id = chatId, text = text, parse_mode = "Markdown" });
+            var response = await client.PostAsync(sendUrl, new StringContent(markdownJson, System.Text.Encoding.UTF8, "application/json"));
+
+            // Status 400 also covers refusals that plain text cannot cure, such as an unknown
+            // chat, so the reply must name the parse problem before the text is repeated.
+            if (response.StatusCode != System.Net.HttpStatusCode.BadRequest)
+                return response;
+
+            var refusal = await response.Content.ReadAsStringAsync();
+            if (!refusal.Contains("parse entities", StringComparison.OrdinalIgnoreCase))
+                return response;
+
+            WriteBotDebugLog($"Markdown refused for {chatId}, resending as plain text: {refusal}");
+
+            // The text is repeated unchanged. Its Markdown markers show up as ordinary characters,
+            // which keeps underscores and asterisks inside the values intact.
+            var plainJson = System.Text.Json.JsonSerializer.Serialize(new { chat_id = chatId, text = text });
+            return await client.PostAsync(sendUrl, new StringContent(plainJson, System.Text.Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>
         /// Dispatching TFN failures to the driver is disabled.
         /// All TFN failures redirect to controller dispatch chat IDs.
         /// </summary>
